In the read-only property grid for page object formats, a language or user that no longer exists shows as a blank value, exactly like a field that refers to nothing. A format locked by a deleted user therefore looks unlocked, although its lock still stands.

Show the stored ID when a referenced language or user cannot be found. Add a "Lock Status" row that says in words whether the format is locked, by whom and since when. While it is unlocked, leave the owner and the lock time blank. Code reading the lock time must still get a date.

Three properties in this wrapper turn a stored ID into text the same way: NET_LANGUAGE_ID, LAST_MODIFIED_BY and LOCKED_BY. Each calls Rows.Find on a table of the data set and hands the result straight to GetValuePresentation. When Find returns null, the comment in LOCKED_BY tells me what comes out: an empty string. So a missing row and an empty reference end up looking the same.

For LOCKED_BY that is more than untidy. An unlocked row stores 0, which normally matches no user and shows blank. A row locked by user 17, whose USERS row has gone, also matches nothing and also shows blank. The first can be edited and the second presumably cannot, yet the owner field gives a reader nothing to choose between them.

The lock time doesn't settle it. LOCKED is a plain DateTime in the grid, and none of its attributes ties it to the owner. If a row keeps an old time after being unlocked, that time appears beside a blank owner, which is the same picture a deleted owner produces. Whether unlocking clears the column is decided elsewhere and has to be checked, but the grid shouldn't depend on it.

The information needed is already at hand, because the ID is read just before the lookup and then dropped. I want one helper that takes the table name, the ID and the presentation expression, does the Find, and falls back to the ID when nothing is found. The ID is a parameter of type object, since that is what Rows.Find accepts. A thin second helper holds the USERS table name and the expression joining first and last name, which are written out twice today.

The order of the checks inside the helper matters. Testing for 0 first and returning blank would be wrong for a table that really has a row with ID 0, which would lose its name. So the lookup comes first, and the ID text appears only when the row is missing and the ID isn't 0. In every other case GetValuePresentation gets the same arguments as now, so found names and empty references read as before for languages and for the last modifier.

LOCKED_BY needs one rule of its own. The comment says 0 "normally" finds no user, which leaves open a USERS row stored under 0. Today such a user would appear as the owner of an unlocked format. With a status row beside it, the grid would then say "Not locked" and name an owner at once. I therefore ask whether the row is locked before any lookup, and return an empty string if it isn't. That is a deliberate difference, limited to data with a user 0.

Take two rows. With LOCKED_BY 0 and no user 0, the owner is an empty string now and stays one, while the new status reads "Not locked". With LOCKED_BY 17 and no such user, the owner is an empty string now and becomes "(unknown, ID 17)". If that lock was taken on 4 March 2008 at 14:30, the status reads "Locked by (unknown, ID 17) since" followed by the date and time in the short format of the current culture.

The same fallback serves the other two. A format whose language ID is 5, with no matching row in NET_LANGUAGES, shows blank today and will show "(unknown, ID 5)". The comment there says the language appears only as its name, which stops being true, so it has to mention the ID as well.

For the lock time, the obvious route is to make LOCKED a string and return blank when the row is unlocked. I don't want that. The property is public and typed DateTime, and code that compares or formats it would stop compiling. The problem lies only in how the grid displays the value, so the remedy belongs in the conversion to text.

A converter derived from DateTimeConverter does this. The grid passes a context whose Instance is normally the selected object. If that is this wrapper and it is unlocked, the converter answers with an empty string. Otherwise it defers to the base class, so a locked row keeps its usual date text. With several formats selected, Instance is an array, the cast gives null and the dates appear as they do now. I make the converter public so that the component model can create it without any question of access.

The status row is a separate property because it isn't a stored field. It goes in the existing Locking category and has only a getter, so the grid can't edit it. It builds its sentence from the wrapper's own LOCKED_BY and LOCKED, so the owner's name is worked out in one place and the two rows can't disagree. The time is read only once the row is known to be locked.

One more case is a lock with an owner but no usable time. If the base class gives DateTime.MinValue for an empty column, which I'd only call probable, the sentence would claim a lock since the year 1. DateTimeConverter already shows MinValue as blank, so the status leaves out the "since" part to match. A user who is found but has blank names still shows whatever the expression yields today.

Anything that treats a blank language, modifier or owner as "not found" will now see text instead, which is the point of the change. If some other code walks the wrapper's public properties and expects a column for each, LOCK_STATUS would be the first without one. That is worth a quick search, though for a display wrapper I think it unlikely.

Tests should build a small data set with USERS and NET_LANGUAGES and pin the three outcomes for each reference: found, missing with a nonzero ID, and 0. They should also cover a user stored under 0 on an unlocked row, where owner and time are blank and the status is "Not locked". The lock time is best read through its property descriptor's converter with a context, alongside a direct read that still returns the stored DateTime.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using ValroLix.PublishingExplorer2.PropertyWindowHandler.Editors;
 
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents a data element "Page_Object_Formats"
 	/// </summary>
+	/// <remarks>
+	/// A reference to a missing row is shown with its stored ID, so that it can be told apart
+	/// from a field that refers to nothing, which is shown blank. The owner and the time of a
+	/// lock are shown only while the row is locked; <see cref="LOCK_STATUS"></see> sums them up.
+	/// </remarks>
 	public class Page_Object_FormatsReadOnly : Page_Object_FormatsExtender
 	{
 		/// <summary>
@@ -104,8 +110,8 @@
 			get
 			{
 				// Unlike the editable wrapper, no ReferenceEditor is attached, so the language
-				// appears only as its name.
-				return GetValuePresentation(Row.Table.DataSet.Tables["NET_LANGUAGES"].Rows.Find(base.NET_LANGUAGE_ID), "NET_LANGUAGE_NAME");
+				// appears only as its name, or as its ID when there is no such language.
+				return GetReferencePresentation("NET_LANGUAGES", base.NET_LANGUAGE_ID, "NET_LANGUAGE_NAME");
 			}
 		}
 		
@@ -163,7 +169,34 @@
 		{
 			get
 			{
-				return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME");
+				return GetUserPresentation(base.LAST_MODIFIED_BY);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a sentence that sums up the lock. It is not a field of the row, but is made from
+		/// "LOCKED_BY" and "LOCKED"
+		/// </summary>
+		[Category("Locking")]
+		[Browsable(true)]
+		[DisplayName("Lock Status")]
+		[Description("Tells whether the format is locked, by whom and since when.")]
+		public string LOCK_STATUS
+		{
+			get
+			{
+				if (!IsLocked)
+				{
+					return "Not locked";
+				}
+				
+				// The grid shows DateTime.MinValue as blank, so it is no time to report here.
+				if (LOCKED == DateTime.MinValue)
+				{
+					return string.Format("Locked by {0}", LOCKED_BY);
+				}
+				
+				return string.Format("Locked by {0} since {1:g}", LOCKED_BY, LOCKED);
 			}
 		}
 		
@@ -177,9 +210,14 @@
 		{
 			get
 			{
-				// An unlocked row has LOCKED_BY 0, which normally finds no user and so shows an
-				// empty string.
-				return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME");
+				// An unlocked row has LOCKED_BY 0. It is not looked up, so that a user stored
+				// under that ID never appears as the owner of a lock.
+				if (!IsLocked)
+				{
+					return string.Empty;
+				}
+				
+				return GetUserPresentation(base.LOCKED_BY);
 			}
 		}
 		
@@ -187,6 +225,7 @@
 		/// Gets the value of field "LOCKED"
 		/// </summary>
 		[DisplayName("Locked")]
+		[TypeConverter(typeof(LockTimeConverter))]
 		[Category("Locking")]
 		[Browsable(true)]
 		public DateTime LOCKED
@@ -202,6 +241,70 @@
 		/// </summary>
 		public Page_Object_FormatsReadOnly(System.Data.DataRow dr) : base(dr) 
 		{
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether a user holds a lock on the row
+		/// </summary>
+		private bool IsLocked
+		{
+			get
+			{
+				return Convert.ToDecimal(base.LOCKED_BY) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the full name of a user, or the ID if there is no such user
+		/// </summary>
+		private string GetUserPresentation(object id)
+		{
+			return GetReferencePresentation("USERS", id, "FIRST_NAME + ' ' + LAST_NAME");
+		}
+		
+		/// <summary>
+		/// Gets the text for a reference to a row of another table
+		/// </summary>
+		/// <param name="tableName">The table that the reference points to</param>
+		/// <param name="id">The stored primary key of the referenced row</param>
+		/// <param name="presentation">The expression that makes the text from the row</param>
+		private string GetReferencePresentation(string tableName, object id, string presentation)
+		{
+			System.Data.DataRow target = Row.Table.DataSet.Tables[tableName].Rows.Find(id);
+			
+			// The lookup comes before the test for 0, because a table may have a row with that ID.
+			if (target == null && Convert.ToDecimal(id) != 0)
+			{
+				return string.Format("(unknown, ID {0})", id);
+			}
+			
+			return GetValuePresentation(target, presentation);
+		}
+		
+		/// <summary>
+		/// Shows the lock time as blank while the row is unlocked. The property itself stays a
+		/// DateTime for the code that reads it.
+		/// </summary>
+		public class LockTimeConverter : DateTimeConverter
+		{
+			/// <summary>
+			/// Converts the lock time to the text shown in the grid
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && context != null)
+				{
+					// With several objects selected the instance is an array, and the time is
+					// shown as it is.
+					Page_Object_FormatsReadOnly format = context.Instance as Page_Object_FormatsReadOnly;
+					if (format != null && !format.IsLocked)
+					{
+						return string.Empty;
+					}
+				}
+				
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 		}
 	}
 }
